The device takes a statistics sample about once a second, and nothing outside the class can change that. One fixed rate is too frequent for a unit that is only watched now and then, and too coarse while someone is tracking a short load spike.

Let the code that owns the remote device read and set the statistics period while it runs. A new value should take effect straight away, not after the current wait ends. Refuse values outside 100 milliseconds to one hour. Anyone who sets nothing keeps today's one-second delay.

The pace of the statistics loop is fixed today. The delay after each sample comes from a private static readonly TimeSpan of one second, and the loop passes it straight to Task.Delay together with the stop token. Because the field is private and static, the program that builds the device has no way to reach it. The only choice left to a caller is whether to start the loop, and the web service side does that by calling StartDeviceThread.

That single rate is a compromise. Each pass awaits a full sample and raises StatisticsCreated, so every registered listener gets work at that pace whether or not anybody needs it. A unit that is checked occasionally would be well served by one sample every ten seconds or more. Somebody watching a short spike would want several a second. What is missing is a period that belongs to the instance and can be changed while the loop runs.

I make StatisticsPeriod a public instance property and rename the static field to DefaultStatisticsPeriod, which becomes the starting value. The rename cannot disturb other files, since the field is private. An extra constructor argument would be the smaller alternative, but it fixes the rate at start, and the useful moment to change it is later, when somebody begins or stops watching. A parameter on StartDeviceThread has the same flaw, and is worse because the loop is created once and later calls would silently ignore their argument.

The simplest version would have the loop read the property before each Task.Delay. That works for small values but goes wrong at large ones: with a period of one hour, a change to one second would go unnoticed for up to an hour. So the wait has to be woken when the value changes. I use a SemaphoreSlim with an initial count of zero. The setter releases it, and the loop waits on it with the remaining time as the timeout and the stop token as cancellation. A timeout means the period has passed, while a successful wait means the period changed and the remaining time must be worked out again.

The semaphore also closes a race. If the setter runs after the loop has read the period but before it begins waiting, the release is kept in the count and the wait returns at once, so the change is not lost. Several changes in a row leave several counts, and each costs only one more turn of a short loop. A period set before the loop starts leaves one count too, which the first wait consumes before waiting out the rest. Setting the value already in force returns early and wakes nothing.

The remaining time is measured from the start of the current wait with a Stopwatch, not restarted on every change. Otherwise a caller that adjusts the period repeatedly could keep pushing the next sample away. Take a period of ten seconds that is set to two seconds when four seconds have passed. The remainder is minus two seconds, so the wait ends and a sample is taken immediately. If instead one second is changed to five seconds 300 milliseconds into the wait, the loop waits another 4.7 seconds, five in all.

For comparison, suppose taking and raising a sample costs 50 milliseconds. Under the present lines the cycle is 1.05 seconds, about 57 samples a minute, and no caller can alter it. Under the new lines the same cycle holds when nothing is set, because the default is still one second and the wait still begins after the sample is raised. With the period set to ten seconds the cycle becomes 10.05 seconds, roughly six samples a minute.

The setter needs bounds because a bad value would otherwise surface inside the loop. The loop catches only OperationCanceledException, so an out-of-range timeout thrown by the wait would end the task and the statistics with it. Refusing the value in the setter puts the ArgumentOutOfRangeException in front of the caller who made the mistake. One hour is far below the longest timeout the semaphore accepts, and 100 milliseconds stops a zero or negative period from turning the loop into a busy one. Both limits are themselves allowed.

The period is read by the loop and written by callers on other threads, and a TimeSpan is 64 bits wide, which a 32-bit process may read in two halves. I therefore keep it under the existing sync lock and add it to the comment that lists what the lock guards. The release happens after the lock is left, and the loop never awaits while holding it. Cancelling still works as it does with Task.Delay: the semaphore wait throws OperationCanceledException, which the loop already swallows before checking the token again.

A test should pin down that the property starts at one second, that 100 milliseconds and one hour are accepted, and that 99 milliseconds and anything over an hour throw and leave the old value in place. The behaviour most worth guarding is the wake-up: set a long period, wait for the first StatisticsCreated, then set a short one and expect the next sample well before the long period could have ended. Another should check that disposing during a long wait returns promptly, well before that period has run out.

@@ -30,10 +30,12 @@
     public class RemoteDevice : IDisposable
     {
         /// <summary>
-        /// The delay after each sample, so samples come slightly less often than once a second by
-        /// the time taking one costs.
-        /// </summary>
-        private static readonly TimeSpan StatisticsPeriod = TimeSpan.FromSeconds(1);
+        /// The delay after each sample until <see cref="StatisticsPeriod"/> is set, so samples come
+        /// slightly less often than once a second by the time taking one costs.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatisticsPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MinStatisticsPeriod = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxStatisticsPeriod = TimeSpan.FromHours(1);
 
         private readonly LowLevelFrontEnd lowLevelFrontEnd;
         private readonly PipelineController pipelineController;
@@ -47,10 +49,15 @@
         /// </summary>
         private readonly List<LogMessage> initLog = new List<LogMessage>();
         /// <summary>
-        /// Guards friendlyName, appliedPipeline, information, initLog and the one-time creation of
-        /// deviceThread.
+        /// Guards friendlyName, appliedPipeline, information, initLog, statisticsPeriod and the
+        /// one-time creation of deviceThread.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Released on each change of statisticsPeriod, to wake the statistics loop from its delay.
+        /// </summary>
+        private readonly SemaphoreSlim statisticsPeriodChanged = new SemaphoreSlim(0);
+        private TimeSpan statisticsPeriod = DefaultStatisticsPeriod;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private string friendlyName;
         private Pipeline appliedPipeline;
@@ -127,6 +134,39 @@
 
         public RemoteEvent<LogChangedEventArgs> LogChanged { get; } = new RemoteEvent<LogChangedEventArgs>();
 
+        /// <summary>
+        /// The delay after each statistics sample, from 100 milliseconds to one hour; one second
+        /// unless set. A new value also applies to the delay now running, counted from its start.
+        /// </summary>
+        public TimeSpan StatisticsPeriod
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return statisticsPeriod;
+                }
+            }
+            set
+            {
+                // Refused here, as a bad delay would otherwise end the statistics loop.
+                if (value < MinStatisticsPeriod || value > MaxStatisticsPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The statistics period must be from {MinStatisticsPeriod} to {MaxStatisticsPeriod}");
+                }
+                lock (sync)
+                {
+                    if (value == statisticsPeriod)
+                    {
+                        return;
+                    }
+                    statisticsPeriod = value;
+                }
+                statisticsPeriodChanged.Release();
+            }
+        }
+
         public Information GetInformation()
         {
             lock (sync)
@@ -300,7 +340,7 @@
                             // The first sample is raised at once, before any delay; an exception
                             // other than cancellation ends the task and with it the loop.
                             StatisticsCreated.Raise(this, new StatisticsCreatedEventArgs(await TakeStatisticsAsync()));
-                            await Task.Delay(StatisticsPeriod, stop.Token);
+                            await WaitStatisticsPeriodAsync();
                         }
                         catch (OperationCanceledException)
                         {
@@ -316,6 +356,23 @@
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             stop.Cancel();
             deviceThread?.Wait(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Waits until the statistics period has passed since the call, following changes of the
+        /// period on the way. Cancelled by Dispose.
+        /// </summary>
+        private async Task WaitStatisticsPeriodAsync()
+        {
+            var waited = Stopwatch.StartNew();
+            TimeSpan remaining;
+            do
+            {
+                remaining = StatisticsPeriod - waited.Elapsed;
+            }
+            // True means the period changed, so the rest is worked out again; false means the time
+            // is up.
+            while (remaining > TimeSpan.Zero && await statisticsPeriodChanged.WaitAsync(remaining, stop.Token));
         }
 
         private async Task<Statistics> TakeStatisticsAsync()
